The column settings dialog only copes with a grid bound directly to a DataTable or a plain DataView. A grid bound through a BindingSource, or to any other kind of source, makes it fail with a cast error. BindingSource-bound tables should list their columns, and sources without a table should be treated like an unbound grid.

CheckFields accepts any non-null DataSource. It sets isCheckedFields, clears the list, and only then works out the table. If the runtime type is exactly DataView it takes the view's Table, and everything else is cast to DataTable. A DataGridView accepts far more than those two, and BindingSource is the usual way to bind one in Windows Forms. Such a grid ends in an InvalidCastException, after the flag has already been raised and the items have been dropped.

I want the table settled before any state changes, so that a failed lookup has no side effects. A BindingSource exposes what it resolved through its List property, which for a DataTable is the table's default DataView, and which already takes the DataMember into account. Reading List is therefore better than reading the BindingSource's own DataSource, where I would have to resolve the member myself. One BindingSource can feed another, so I unwrap in a loop. I also replace the exact type comparison with an is test, because a view derived from DataView, as related child rows produce, has a usable Table too.

Take a grid whose DataSource is a BindingSource over a table with columns id and amt. At present the type is not DataView, so the cast throws. With the new lines List gives a DataView, its Table is found, and the loop runs over both columns. For a List<string> source the cast also throws today. Afterwards dt is null and the whole block is skipped, as it is for a null DataSource, with isCheckedFields and the items left alone. A DataView that has no table yet falls into the same case. A bare DataSet is skipped as well, since I do not look at the grid's DataMember here.

Directly bound DataTable and DataView sources still reach the same table. The summary at the top of the file should mention the BindingSource route. Tests should pin a BindingSource over a table, a chained one, a plain list that produces no items and no exception, and the two direct bindings. The code that later applies the settings to the grid probably works on the grid's columns whatever the source is, but that still has to be checked with a BindingSource.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing which columns of a DataGridView are visible and for editing one column's
  * title, width and alignment. CheckFields reads the columns of the grid's bound DataTable, or the
- * table behind a DataView. For each column it finds or creates a DataGridColSetting in the
+ * table behind a DataView, either of them bound directly or through a BindingSource. Any other
+ * source counts as unbound. For each column it finds or creates a DataGridColSetting in the
  * caller's Setting list and adds it to the checked list. Selecting an item loads its setting into
  * the edit boxes, whose change handlers write straight back into that same object. ApplyField then
  * copies the check states into Visible and passes the whole list and the grid to
@@ -108,21 +109,21 @@
 
         public void CheckFields()
         {
-            if (dg.DataSource != null)
+            object source = dg.DataSource;
+            // A BindingSource over a table or view exposes a DataView as its List. One
+            // BindingSource may also wrap another.
+            while (source is BindingSource)
+                source = ((BindingSource)source).List;
+
+            // A source without a table behind it leaves dt null and is treated as unbound.
+            DataTable dt = source as System.Data.DataTable;
+            if (source is System.Data.DataView)
+                dt = ((System.Data.DataView)source).Table;
+
+            if (dt != null)
             {
                 isCheckedFields = true;
                 this.chkList.Items.Clear();
-                DataTable dt = null;
-                // The type check is exact. A DataView yields its Table, and any other non-null
-                // source is cast directly to DataTable.
-                if (dg.DataSource.GetType() == typeof(System.Data.DataView))
-                {
-                    dt = ((System.Data.DataView)dg.DataSource).Table;
-                }
-                else
-                {
-                    dt = (System.Data.DataTable)dg.DataSource;
-                }
 
 
                 for (int i = 0; i < dt.Columns.Count; i++)
